A sweep can run a level many times in one go, but its reply is kept only as a list of separate results, one per sweep. Nothing says what the whole sweep earned, so any screen that wants to show that has to collect and add up the rewards itself. Make the combined earnings of the latest sweep available to the rest of the client: how many sweeps ran, and each kind of reward once with its full amount. They must be ready when the sweep display starts, and earnings from an earlier sweep must not linger once a new one is requested. The per-sweep results stay as they are.

The sweep reply is decoded into a list of FactoryFightResult objects. Each pass through the loop makes one result, marks it as won, gives it its number through FightTimes, fills it with ReadRewards and adds it to the list. The list then goes to the controller's ResultList and the panel is told to start. That suits a display that steps through the sweeps one at a time, but the sum of them is never formed anywhere in this decoder.

The need is real because a sweep is usually a batch. The shipyard panel asks for as many sweeps as the selected level has fights left, so one reply can easily hold several results with the same reward repeated in each. A player who wants to know what the batch brought in has to add numbers up by eye, or each screen has to write its own merging loop over the results.

The decoder is the natural place for the sum. It is the one point where every reward of the reply passes by with its type, id and count in plain fields, just after being read. Summing there costs one small step per reward and leaves the order in which bytes are read alone, which matters because a field read out of place would shift everything behind it.

I consider expressing the total as one more FactoryFightResult and decide against it. In the sweep loop FightTimes already carries the number of the sweep and not a quantity, so a total in that type would give the same field yet another meaning. Appending it to ResultList would be worse, since the panel would probably play it as an extra sweep. A small type of its own, SaoDangSummary, says exactly what it holds: Times and Rewards.

To feed it, ReadRewards has to hand over what it reads. Today it returns nothing and only passes each RewardData to the result. I make it return the rewards as a list as well, while still calling AddReward for each one first. Any caller that ignores the return value keeps working without a change, which should cover the decoder for a single finished fight. The alternative, passing a summary in as an optional argument, would put a null check into a reader that otherwise has no branches.

Merging needs a rule for when two rewards are the same. I compare both rewardType and rewardId. The two are sent as separate fields, so the same id under two types probably means two different things, and adding those together would give a number that describes neither. Entries keep the order in which they first arrive, so the total reads in the same order as the sweeps that feed it.

Take a reply with three sweeps. The first brings type 1 id 7 count 100 and type 2 id 7 count 1, the second type 1 id 7 count 100, the third type 1 id 7 count 150 and type 3 id 9 count 2. With the present lines the outcome is three results numbered 1, 2 and 3, and the figure 350 appears nowhere. With the new lines those three results are built the same way, and the summary has Times 3 and three entries: type 1 id 7 with 350, type 2 id 7 with 1, and type 3 id 9 with 2.

There is a trap in the merging. The RewardData given to AddReward is probably kept by the result, so if the summary stored that same object and later increased its count, the first sweep would suddenly claim 350 where the server said 100. The summary therefore copies the first reward of each kind into a fresh RewardData and only ever adds to its own copy. I also write the increased entry back into the list by index, which makes the sum correct whether RewardData is a class or a struct.

The total also has to be there at the right moment. The panel is started at the end of the decoder, and anything it does in StartSaoDang may want the sum at once. So I publish the summary next to the assignment of ResultList, ahead of the panel lookup. Filling a local variable first and assigning it after the loop means nobody can pick up a half-added total, even if reading the body fails partway through.

Staleness is the other timing question. ShipFactoryAction is reached through GetInstance, so a value kept on it would survive from one sweep to the next. If the old total stayed up while a new request is on its way, a screen could show it as the outcome of the new sweep. ApplySaoDang therefore sets LastSaoDang to null before it sends the request. The message itself is still 11721 with the level and the number of times, so the server sees no difference.

Null and empty then mean different things, and that is worth keeping apart. Null says that no sweep has been answered since the last request, or that none has been asked for yet. A reply with a count of 0 gives a summary with Times 0 and no rewards. A sweep that earns nothing still counts towards Times, because AddSweep raises the number before it looks at the rewards; otherwise Times would disagree with the length of ResultList.

Two limits I accept. If a second request goes out before the first is answered, the first reply fills the summary and the second then replaces it. The decoder reads no level from the reply, so I do not put a level on the summary that I could only guess at. The amounts are added as int, the type they are read in; a sweep count that fits in one byte should keep real totals far away from the limit, though very large single rewards could in theory overflow.

For lookup I use a plain scan over the entries gathered so far and not a dictionary. A level probably hands out only a few kinds of reward, so the scan is short, and the list keeps the first-seen order by itself. A dictionary would need a combined key for type and id and still a list beside it to preserve that order, which is more machinery than the case deserves.

A test should feed the three-sweep reply above and check Times, the three entries, their order and their amounts. It should also check that the reward objects given to AddSweep still hold 100, 100 and 150 for type 1 id 7, since that is what the copy protects. Beyond that I want a reply with no sweeps giving an empty summary and not null, a sweep without rewards still being counted, and LastSaoDang being null right after ApplySaoDang when an earlier total was present.

@@ -31,6 +31,69 @@
     private ShipFactoryController controller
     {
         get { return GameManager.GetInstance().GetPlayer().GetHandler(HandlerType.ShipFactory) as ShipFactoryController; }
+    }
+
+    /// <summary>
+    /// The combined earnings of the latest sweep. It is null before the first sweep, and from the
+    /// moment a new one is asked for until a reply has been read.
+    /// </summary>
+    public SaoDangSummary LastSaoDang { get; private set; }
+
+    /// <summary>
+    /// All the sweeps of one reply added up. The single sweeps stay apart in the controller's
+    /// ResultList.
+    /// </summary>
+    public class SaoDangSummary
+    {
+        private readonly List<RewardData> rewards = new List<RewardData>();
+
+        /// <summary>
+        /// The number of sweeps added up here.
+        /// </summary>
+        public int Times { get; private set; }
+
+        /// <summary>
+        /// One entry per reward type and id, in the order the server first sent them.
+        /// </summary>
+        public List<RewardData> Rewards
+        {
+            get { return rewards; }
+        }
+
+        /// <summary>
+        /// Counts one sweep, even one without rewards, and adds what it earned. For example, two
+        /// sweeps with 100 of the same reward each give one entry of 200.
+        /// </summary>
+        public void AddSweep(List<RewardData> sweepRewards)
+        {
+            Times++;
+            foreach (RewardData reward in sweepRewards)
+            {
+                AddReward(reward);
+            }
+        }
+
+        private void AddReward(RewardData reward)
+        {
+            for (int i = 0; i < rewards.Count; i++)
+            {
+                RewardData total = rewards[i];
+                // Two rewards are the same only when both the type and the id match.
+                if (total.rewardType == reward.rewardType && total.rewardId == reward.rewardId)
+                {
+                    total.rewardCount += reward.rewardCount;
+                    rewards[i] = total;
+                    return;
+                }
+            }
+            // The first of its kind is copied, since the sweep's own result was given the same
+            // reward and has to keep its own count.
+            RewardData first = new RewardData();
+            first.rewardType = reward.rewardType;
+            first.rewardId = reward.rewardId;
+            first.rewardCount = reward.rewardCount;
+            rewards.Add(first);
+        }
     }
 
     public void ProcessMessage(ushort msgId, ByteBuffer readBytes)
@@ -96,7 +159,16 @@
     public void ApplyDevBlueMap(ushort blueMapId) { SendId(11715, blueMapId); }
     public void ApplyDrawBlueMapData() { NetMsg.SendMsg(11717, null); }
     public void ApplyDrawBlueMap(byte level, byte drawNum) { Send(11719, level, drawNum); }
-    public void ApplySaoDang(byte level, byte times) { Send(11721, level, times); }
+
+    /// <summary>
+    /// Asks for a number of sweeps of one level. The earnings of the previous sweep are dropped
+    /// here, so that they are not taken for those of the new one.
+    /// </summary>
+    public void ApplySaoDang(byte level, byte times)
+    {
+        LastSaoDang = null;
+        Send(11721, level, times);
+    }
 
     public void ApplyBuildShip(ushort blueMapId, byte isDim)
     {
@@ -146,8 +218,10 @@
     }
 
     // rewards: count (byte), then per reward its type (byte), id (uint16), count (int32)
-    private static void ReadRewards(ByteBuffer readBytes, FactoryFightResult result)
-    {
+    // The rewards go into the result and are also returned, for a caller that adds them up.
+    private static List<RewardData> ReadRewards(ByteBuffer readBytes, FactoryFightResult result)
+    {
+        List<RewardData> rewards = new List<RewardData>();
         byte count;
         readBytes.ReadByte(out count);
         for (int i = 0; i < count; i++)
@@ -158,7 +232,9 @@
             readBytes.ReadUInt16(out reward.rewardId);
             readBytes.ReadInt32(out reward.rewardCount);
             result.AddReward(reward);
-        }
+            rewards.Add(reward);
+        }
+        return rewards;
     }
 
     // win (byte 1/0), fights left (byte), rewards
@@ -262,6 +338,7 @@
         readBytes.ReadByte(out left);
         readBytes.ReadByte(out count);
         List<FactoryFightResult> list = new List<FactoryFightResult>();
+        SaoDangSummary summary = new SaoDangSummary();
         for (int i = 0; i < count; i++)
         {
             FactoryFightResult result = new FactoryFightResult();
@@ -269,14 +346,16 @@
             // Here FightTimes holds the sweep's number, 1 to count, not the fights left as in
             // OnApplyEndFight; every sweep counts as a win.
             result.FightTimes = i + 1;
-            ReadRewards(readBytes, result);
+            summary.AddSweep(ReadRewards(readBytes, result));
             list.Add(result);
         }
         if (controller.selectFactoryData != null)
         {
             controller.selectFactoryData.fightTime = left;
         }
-        // The results are stored on the controller before the panel starts showing them.
+        // The summary is published here, and the results are stored on the controller, before the
+        // panel starts showing them.
+        LastSaoDang = summary;
         controller.ResultList = list;
         BattleShipFactoryPanel panel = PanelManager.GetInstance().GetPanel(Config.BattleShipFactoryPanel) as BattleShipFactoryPanel;
         if (panel != null)
